While someone draws a circle interactively, the preview shows its outline and point markers but never its size, so a circle of a particular radius has to be placed by eye. We want an option, ShowRadius, that displays the current radius as text beside the preview. It should be off by default, so existing commands look the same. The text should stay inside the view, say when the radius is locked, and appear only when there is a meaningful radius. Toggling RadiusLocked should update it at once. RadiusFormat should control the number format and reject invalid formats when set.

The preview is painted in DrawDynamics, which draws the outline with g.DrawLines and then calls DrawEffects so that subclasses can put their markers on top. Nothing in that sequence writes a number. The commands know the radius all the time, because in the center and radius command it is recomputed from the cursor through SetRadius(v.Length()), but the user never gets to see it.

The example in the comment above that calculation shows the gap well. With center (0,0,0), cursor (3,4,5) and ViewZVector (0,0,1), the dot product is 5, the flattened offset is (3,4,0) and the radius becomes 5. Today the user sees an outline and a cross at the center for that input. With ShowRadius set to true, the same input also gives the text "R = 5" next to the cursor.

I put the label in DrawCircleCommandBase rather than in each command's DrawEffects. The radius, the lock flag and the outline points all meet in the base, so the text, its backdrop and its placement need writing only once. Other commands, such as DrawCircle3Points2DCommand and DrawCircleCenterRadius2DCommand, also derive from this base, and a label inside DrawEffects would leave them out unless each one repeated the code.

The part that differs between commands is where the label belongs. I make that a virtual method, TryGetRadiusLabelAnchor, which receives the scene and the screen points and can also decline to give a position. The base version picks the rightmost vertex of the outline. A subclass that knows nothing about the option therefore still gets a sensible label, and it compiles unchanged because the method is virtual and not abstract.

The two commands that work from three points override it to return the screen position of p3, and they answer true only at stage 2. Before that stage the later points are probably still copies of an earlier one, so whatever radius comes out of them does not describe a circle the user has chosen. This matters most with a locked radius, where the stored value is a perfectly good number even though the circle is not yet determined.

The center and radius command needs the cursor as its anchor, and it does not store the cursor at present. OnMouseMove reads Manager.MouseWorldLocation() into center at stage 0 and reads it again for v at stage 1. I add a cursor field that is assigned once at the top of OnMouseMove, and both uses take their value from it. The label position and the measured radius then come from the same reading, and the anchor is also correct when the radius is locked and v is not computed at all.

Not every radius deserves a label. At stage 0 this command sets the radius to 0 unless it is locked, and three points that coincide or lie on one line may well produce NaN or infinity. The test !(Radius > 0) rejects zero, negative values and NaN together, because every ordering comparison with NaN is false, and a separate check rejects infinity. A locked radius at stage 0 still gets its label, which is useful because the circle being moved around already has a definite size.

The label goes 16 pixels right of and below the anchor, which is clear of the 10-pixel arms of the marker cross and of most of the mouse pointer. Near an edge it has to move. If the view is 800 pixels wide, the anchor is at x = 790 and the text measures 40 pixels, the first position is 806 and the text would end at 846. The label therefore flips to the other side and starts at 790 - 16 - 40 = 734.

Flipping alone does not help when the anchor itself is outside the view, which can happen with the rightmost vertex of a very large circle. After the flip I clamp the position to the bounds of the view in both directions. I take those bounds from g.VisibleClipBounds. If the scene ever repaints only part of its surface, those bounds would be smaller than the window, so that is worth checking, although Refresh probably repaints everything.

When RadiusLocked is true, the text becomes "R = 5 (locked)". Without that suffix, a number that stays still while the mouse moves looks like a fault. This has a consequence for the RadiusLocked setter, which today only stores the flag. It has to redraw while the label is on, or the suffix would be out of date until the next mouse move. I make that Refresh conditional on the option, so a caller that never turns the label on gets the same plain assignment as now.

For the number I choose "G6" as the default format. A fixed pattern such as "0.###" would show a radius of 0.00012 as "0", which is misleading in a model with small units, whereas "G6" shows 0.00012 and turns 62.3456789 into 62.3457. Applications with their own conventions can set RadiusFormat. The text uses the current culture, which is what people expect from something on screen.

A bad format string would otherwise throw FormatException in the middle of painting, far away from the code that supplied it. The RadiusFormat setter therefore formats the current radius with the new value before storing it, so the exception reaches the caller who made the mistake and the previous format stays in place. A null format remains acceptable, because double.ToString treats it as the general format.

With ShowRadius left at false, DrawDynamics skips the label after DrawEffects, so the painted result is the same as today. The call also requires pts.Length > 1, because a shape with a single vertex has no outline for the label to refer to. The backdrop reuses br, the half-transparent white brush, so black text stays readable over a dark scene without hiding what lies beneath it.

A test should paint to a bitmap and confirm that the output is unchanged while the option is off. With the option on, it should confirm that a label appears for radius 5 and none for radius 0 or NaN. It should also cover an anchor close to the right and bottom edges, a three-point command at stage 1 with a locked radius, where no label may appear, and an invalid RadiusFormat, which must throw from the setter and leave the old value in force.

@@ -67,7 +67,45 @@
         /// When true, clicks no longer reset the radius to 0. BuildGeometry also passes the stored
         /// Radius to ArcZ instead of reading the radius back from the built arc.
         /// </summary>
-        public bool RadiusLocked { get => radiusLocked; set => radiusLocked = value; }
+        public bool RadiusLocked
+        {
+            get => radiusLocked;
+            set
+            {
+                radiusLocked = value;
+                // The radius label says whether the radius is locked, so it must be repainted.
+                if (showRadius) Refresh();
+            }
+        }
+
+        private bool showRadius = false;
+        private string radiusFormat = "G6";
+        Font labelFont = new Font(FontFamily.GenericSansSerif, 9);
+        /// <summary>
+        /// Distance in pixels between the anchor of the radius label and the nearest corner of its
+        /// text, large enough to clear a point marker.
+        /// </summary>
+        int labelOffset = 16;
+
+        /// <summary>
+        /// When true, the current radius is written next to the preview. Off by default.
+        /// </summary>
+        public bool ShowRadius { get => showRadius; set { showRadius = value; Refresh(); } }
+        /// <summary>
+        /// Numeric format of the radius label, as accepted by double.ToString.
+        /// </summary>
+        public string RadiusFormat
+        {
+            get => radiusFormat;
+            set
+            {
+                // Tried out before it is stored, so that an invalid format fails here and not
+                // while the scene is being painted.
+                radius.ToString(value);
+                radiusFormat = value;
+                Refresh();
+            }
+        }
         public bool Fill { get => fill; set { fill = value; BuildGeometry(); Refresh(); } }
         /// <summary>
         /// Half-width in pixels of the cross drawn by DrawPointMarker, so each cross covers 20 by
@@ -118,6 +156,8 @@
             }
             // Subclass markers are drawn after the shape, so they appear over it.
             DrawEffects(scene, g);
+            // The label comes last, so neither the outline nor a marker can cover it.
+            if (ShowRadius && pts.Length > 1) DrawRadiusLabel(scene, g, pts);
         }
         protected virtual void DrawEffects(SpatialVUScene scene, Graphics g)
         {
@@ -140,6 +180,49 @@
             Point p = scene.WorldCoordsToScreen(point);
             g.DrawLine(Pen, new Point(p.X - markerSize, p.Y - markerSize), new Point(p.X + markerSize, p.Y + markerSize));
             g.DrawLine(Pen, new Point(p.X - markerSize, p.Y + markerSize), new Point(p.X + markerSize, p.Y - markerSize));
+        }
+        /// <summary>
+        /// Chooses the screen point beside which the radius label is written. Returns false when
+        /// the radius means nothing yet and no label should appear. By default the label sits at
+        /// the rightmost vertex of the outline.
+        /// </summary>
+        protected virtual bool TryGetRadiusLabelAnchor(SpatialVUScene scene, PointF[] pts, out PointF anchor)
+        {
+            anchor = pts[0];
+            foreach (PointF p in pts)
+            {
+                if (p.X > anchor.X) anchor = p;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the current radius below and to the right of the anchor, on a half-transparent
+        /// backdrop, and keeps the text inside the visible area.
+        /// </summary>
+        private void DrawRadiusLabel(SpatialVUScene scene, Graphics g, PointF[] pts)
+        {
+            // Zero, NaN and infinity come from degenerate shapes and are not worth showing. The
+            // negated comparison also catches NaN.
+            if (!(Radius > 0) || double.IsInfinity(Radius)) return;
+            PointF anchor;
+            if (!TryGetRadiusLabelAnchor(scene, pts, out anchor)) return;
+
+            string text = "R = " + Radius.ToString(RadiusFormat);
+            if (RadiusLocked) text += " (locked)";
+
+            SizeF size = g.MeasureString(text, labelFont);
+            RectangleF view = g.VisibleClipBounds;
+            float x = anchor.X + labelOffset;
+            float y = anchor.Y + labelOffset;
+            // Near the right or bottom edge the label flips to the other side of the anchor.
+            if (x + size.Width > view.Right) x = anchor.X - labelOffset - size.Width;
+            if (y + size.Height > view.Bottom) y = anchor.Y - labelOffset - size.Height;
+            // An anchor outside the view still gets a label, held at the nearest edge.
+            x = Math.Max(view.Left, Math.Min(x, view.Right - size.Width));
+            y = Math.Max(view.Top, Math.Min(y, view.Bottom - size.Height));
+
+            g.FillRectangle(br, x, y, size.Width, size.Height);
+            g.DrawString(text, labelFont, Brushes.Black, x, y);
         }
         protected abstract void SetPrompt();
     }
@@ -273,6 +356,15 @@
             if (stage >= 1) DrawPointMarker(scene, g, p1);
             if (stage >= 2) DrawPointMarker(scene, g, p2);
         }
+        /// <summary>
+        /// The label follows the mid point, and only at stage 2, when three separate points
+        /// determine the circle.
+        /// </summary>
+        protected override bool TryGetRadiusLabelAnchor(SpatialVUScene scene, PointF[] pts, out PointF anchor)
+        {
+            anchor = scene.WorldCoordsToScreen(p3);
+            return stage == 2;
+        }
 
     }
 
@@ -284,6 +376,10 @@
     {
 
         SPoint3D center;
+        /// <summary>
+        /// World position of the last mouse move, where the radius label is anchored.
+        /// </summary>
+        SPoint3D cursor;
         int stage = 0;
         public override string Name { get { return "DrawCircleCenterRadius"; } }
 
@@ -351,13 +447,25 @@
             if (stage == 1) DrawPointMarker(scene, g, center);
         }
 
+        /// <summary>
+        /// The label follows the cursor at both stages. At stage 0 it appears only if there is a
+        /// radius to show, which is the case when the radius is locked.
+        /// </summary>
+        protected override bool TryGetRadiusLabelAnchor(SpatialVUScene scene, PointF[] pts, out PointF anchor)
+        {
+            anchor = scene.WorldCoordsToScreen(cursor);
+            return true;
+        }
+
         protected override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Read once, so the label and the measured radius belong to the same position.
+            cursor = Manager.MouseWorldLocation();
             if (stage == 0)
             {
                 if (!RadiusLocked)
                     SetRadius(0);
-                center = Manager.MouseWorldLocation();
+                center = cursor;
             }
             else
             {
@@ -367,7 +475,7 @@
                     // ViewZVector, so depth does not add to the radius. For example, center
                     // (0,0,0), cursor (3,4,5) and ViewZVector (0,0,1) give a dot product of 5, v =
                     // (3,4,0) and a radius of 5.
-                    var v = Manager.MouseWorldLocation() - center;
+                    var v = cursor - center;
                     v -= Manager.ActiveScene.ViewZVector * v.Dot(Manager.ActiveScene.ViewZVector);
                     SetRadius(v.Length());
                 }
@@ -484,6 +592,15 @@
             if (stage >= 1) DrawPointMarker(scene, g, p1);
             if (stage >= 2) DrawPointMarker(scene, g, p2);
         }
+        /// <summary>
+        /// The label follows the third point, and only at stage 2, when three separate points
+        /// determine the circle.
+        /// </summary>
+        protected override bool TryGetRadiusLabelAnchor(SpatialVUScene scene, PointF[] pts, out PointF anchor)
+        {
+            anchor = scene.WorldCoordsToScreen(p3);
+            return stage == 2;
+        }
 
 
 
